Location carries a latitude and longitude, but nothing on it answers the most common question about two positions: how far apart they are. Every caller that needs a distance must write its own great-circle formula and choose its own Earth radius, and those copies can disagree. Location should offer the distance in metres to another Location, using a spherical Earth model.

Location today is a plain class with value semantics. It stores `LatitudeValue` and `LongitudeValue` exactly as given in the constructor, with no range check, and apart from the two property getters its only members are equality, ordering and hashing. The type is meant to stand for a geographic position, yet it has no geographic behaviour at all. Any caller that wants to know how far one position is from another has to read both properties and do the trigonometry itself. That is easy to get subtly wrong, for example by forgetting to convert degrees to radians or by using a different Earth radius in different places.

I plan to add an instance method on Location that takes another Location and returns the great-circle distance in metres. I will use the haversine formula on a sphere with the mean Earth radius, 6371008.8 m, kept in an internal constant next to the fields so the value has a name. An ellipsoidal formula such as Vincenty's would be more precise, but it is iterative, can fail to converge for near-antipodal points, and is more than a small mobile helper needs. I will also not route the calculation through `CompareTo` or any of the FSharp.Core helpers the file already uses. Distance is a different question from ordering, and `Math` in the standard library has everything required.

On the numbers: the haversine term `a` can drift a hair above 1 through rounding when the two points are nearly antipodal. Passing that to `Math.Asin` after a square root would give NaN, so I clamp `a` with `Math.Min(1.0, a)` first. I write the central angle as `2 * Math.Asin(Math.Sqrt(a))` rather than the `Atan2` form, because with `a` clamped the `Asin` form needs no second square root of `1 - a`. The constructor accepts any double, so the method must cope with unusual inputs. NaN coordinates flow through the trigonometry and produce NaN, which is the honest answer. Latitudes beyond ±90 are not rejected; the formula simply treats them as angles. A null argument gets an `ArgumentNullException` instead of a `NullReferenceException` deep inside the arithmetic.

Some worked values. For (0, 0) against itself, `a` is 0 and the distance is exactly 0. For (0, 0) against (0, 1), the longitude difference is about 0.0174533 rad, `a` is about 7.615e-5, the central angle is about 0.0174533, and the result is about 111195 m, one degree of arc on the equator. For (0, 0) against (0, 180), `a` is sin²(π/2) = 1, the angle is π, and the result is about 20015114 m, half the circumference. The method is symmetric, so swapping the arguments gives the same value.

Nothing existing changes. Equality, ordering, hashing and the constructor stay as they are, so current uses of `Location` and the other types behave identically. Tests should pin down the zero case, the one-degree equatorial case within a small tolerance, the antipodal case with no NaN, symmetry, NaN propagation, and the null-argument exception.

@@ -33,6 +33,11 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly double LongitudeValue;
 
+        /// <summary>
+        /// Mean Earth radius in metres used by DistanceTo, which treats the Earth as a sphere.
+        /// </summary>
+        internal const double EarthRadiusMetres = 6371008.8;
+
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public double Latitude
         {
@@ -60,6 +65,36 @@
             this.LatitudeValue = latitude;
 
             this.LongitudeValue = longitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another location, by the haversine formula on a
+        /// sphere of radius EarthRadiusMetres. The result is symmetric, 0 for identical points and
+        /// NaN when any coordinate is NaN.
+        /// </summary>
+        public double DistanceTo(Location other)
+        {
+            if ((other) == null)
+            {
+
+                throw new System.ArgumentNullException("other");
+            }
+            double latitude = this.LatitudeValue * Math.PI / 180.0;
+
+            double otherLatitude = other.LatitudeValue * Math.PI / 180.0;
+
+            double latitudeDelta = otherLatitude - latitude;
+
+            double longitudeDelta = (other.LongitudeValue - this.LongitudeValue) * Math.PI / 180.0;
+
+            double sinLatitude = Math.Sin(latitudeDelta / 2.0);
+
+            double sinLongitude = Math.Sin(longitudeDelta / 2.0);
+            double a = sinLatitude * sinLatitude + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push a slightly above 1 for near-antipodal points, which would make
+            // Asin return NaN, so it is clamped first.
+            return EarthRadiusMetres * 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
         }
 
         /// <summary>
